Code that shows or hides notification options can only learn which channels the cloud service has enabled by asking. If a later query finds that SMS has been switched on or e-mail switched off, only the caller that triggered the query sees it, and everything else keeps acting on old settings. Interested code should be told, with the new settings, whenever a successful query brings settings that differ from the last ones fetched. Failed queries must not count as a change, and existing calls must return what they return today.

GetEnabled is purely pull-based. When it queries the API, it overwrites _enabledResult with the answer, stamps _enabledResultLastUpdate and returns. At the moment of the overwrite the service holds both the old and the new settings, which is the one place where a difference can be noticed, and it drops that knowledge. A screen that read IsSmsEnabled earlier has no way to learn that another caller's query has since brought a different answer, short of polling.

I want an event, EnabledChanged, that carries the fetched settings. The comparison belongs right where the cached value is replaced, before the old one is lost. I compare the four channel flags and not the object references, because each query probably builds a new object, and a reference check would then announce a change on every refresh. Take a cached result with SmsEnabled false and EmailEnabled true. If a forced query returns SmsEnabled true, today the caller gets that result and nobody else hears of it; with the event, the caller gets the same result and subscribers receive it too. If the query returns the same four flags, the caller again gets the fresh result and no event is raised.

The first successful fetch has nothing to be compared with. I count it as a change, since a subscriber that registered early needs a starting value and cannot otherwise tell that one has arrived. An empty answer from the API, should it ever come, is returned and stored as it is now but raises nothing, because there are no settings to hand over. The fetch after it then counts as a first one.

Failure deserves care. The catch block returns Default and leaves the cache untouched, so a brief outage makes callers see Default although nothing is known to have changed in the service. Treating that as a change would make subscribers flicker on every network hiccup, so the event speaks only for successful fetches. Passing the settings in the event matters here: a subscriber can keep the last ones it was given and does not have to ask again, perhaps during an outage.

The event must not be raised inside the lock. A handler that waits for another thread, such as a UI thread that is itself reading IsEmailEnabled, would deadlock there. So the fetched result and the outcome of the comparison go into locals, and the event is raised once the lock is released. The price is that two forced queries close together can deliver their events out of order, which I accept as far less harmful than a deadlock. The opening comment says that all of GetEnabled runs under one lock, which stops being true, so it needs rewording. A handler that throws should not break an unrelated caller reading a property, so I log that as a warning, just as a failed query is logged, though handlers registered after the faulty one miss that event.

The signature and returned values stay the same, so the existing tests, which call GetEnabled(force: true) and read EmailEnabled, need no change. New tests should pin down that the first successful fetch raises the event once, that a repeated fetch with equal flags raises nothing, that flipping any single flag raises it with the new settings, that a failing query raises nothing, and that a throwing handler still lets the caller receive its result.

@@ -1,7 +1,8 @@
 /*
  * Reports which notification channels the cloud service has enabled, caching the API result for
- * five minutes. All of GetEnabled runs under one lock, so concurrent callers share a single fetch.
- * The four Is...Enabled properties all go through that call.
+ * five minutes. GetEnabled checks the cache and fetches under one lock, so concurrent callers share
+ * a single fetch. EnabledChanged is raised after that lock is released.
+ * The four Is...Enabled properties all go through GetEnabled.
  */
 using BelviRo.OmniStore.Accessors;
 
@@ -20,8 +21,16 @@
     {
     }
 
+    // Raised on the thread that called GetEnabled, when a successful fetch brings channel settings
+    // that differ from the last ones fetched. The first successful fetch counts as a change, a
+    // failed one does not.
+    public event EventHandler<Api.Info.Notifications.GetEnabledResultInfo> EnabledChanged;
+
     public Api.Info.Notifications.GetEnabledResultInfo GetEnabled(bool force = false)
     {
+        Api.Info.Notifications.GetEnabledResultInfo fetched;
+        bool changed;
+
         lock (_lock)
         {
             // Only an explicit false skips the fetch. A missing connect item gives null, which is
@@ -38,9 +47,10 @@
             try
             {
                 var notificationsApi = new Api.Notifications();
-                _enabledResult = notificationsApi.GetEnabled();
+                fetched = notificationsApi.GetEnabled();
+                changed = HasChanged(_enabledResult, fetched);
+                _enabledResult = fetched;
                 _enabledResultLastUpdate = DateTime.UtcNow;
-                return _enabledResult;
             }
             catch (Exception ex)
             {
@@ -49,7 +59,32 @@
                 return Api.Info.Notifications.GetEnabledResultInfo.Default;
             }
         }
+
+        // Outside the lock, so a handler that waits for another thread cannot deadlock.
+        if (changed)
+            RaiseEnabledChanged(fetched);
+
+        return fetched;
     }
+
+    private void RaiseEnabledChanged(Api.Info.Notifications.GetEnabledResultInfo enabled)
+    {
+        try
+        {
+            EnabledChanged?.Invoke(this, enabled);
+        }
+        catch (Exception ex)
+        {
+            _trace.Warning(ex, "Error in EnabledChanged handler.");
+        }
+    }
+
+    private static bool HasChanged(Api.Info.Notifications.GetEnabledResultInfo previous, Api.Info.Notifications.GetEnabledResultInfo current) =>
+        current != null && (previous == null
+            || previous.SmsEnabled != current.SmsEnabled
+            || previous.EmailEnabled != current.EmailEnabled
+            || previous.TwitterEnabled != current.TwitterEnabled
+            || previous.PushoverEnabled != current.PushoverEnabled);
 
     public bool IsSmsEnabled => GetEnabled().SmsEnabled;
     public bool IsEmailEnabled => GetEnabled().EmailEnabled;
